When the page for creating a directory object opens, nothing on the page puts the cursor in the form. The user has to click or tab to the first field before typing, although filling in that form is the page's only purpose. The first time the form is shown, the keyboard focus should start on its first field that the user can actually fill in, passing over anything hidden, disabled or read-only. Postbacks should be left alone, and a default focus already set on the form should win. Pages without such a field should behave as today.

The page is a host. Its header comment says that the presenter's logic provides a control and that this control becomes the single child of ObjectCreatorContainer. The tail of SetMainControl does just that with Controls.Add. Around that hosting I find a stylesheet and the objectType carry-over, but nothing that decides where the keyboard starts. For a page whose summary is simply that it displays a UI for creating a new object, that is a real gap: the first thing a user does there is type or pick something.

The page is the right owner of this. It knows which container holds the creation form, so it can search that part of the tree and ignore whatever surrounds it, such as a search box that the master page probably has. Putting the behaviour into each hosted control would mean repeating it for every kind of form the presenter can supply, and each of them would need to know that it is the main content.

Timing is the first decision. When SetMainControl runs, the supplied control has only just been attached, and its own children may not exist yet, so searching there would often find nothing. By the page's OnPreRender, Init and Load are over and most fields are in place. I call base.OnPreRender first, because it raises the PreRender event, and a handler of that event may still supply or alter the form. OnPreRenderComplete would see an even more settled tree, but it is late for focus handling, so I prefer the ordinary pre-render stage.

The second decision is the mechanism. Page.SetFocus is the obvious call, but it records an explicit choice and would overwrite one that a hosted control made during Load. The DefaultFocus property of the server form is the softer tool: as far as I know, the framework uses it only when nobody has asked for focus explicitly. It can also be read, so I can tell whether markup or other code has already filled it in and leave that value alone.

The search is a depth-first walk starting at ObjectCreatorContainer, in control order, which is normally the order in which fields appear on the page. It gives up on a branch as soon as it meets a control that is not visible or is disabled. Treating a disabled container as closed matters, because a disabled web control disables the web controls inside it even though each child's own Enabled property still says true. Starting at the container rather than at its child means that a hidden or disabled container is covered by the same rule.

What counts as a field is deliberately narrow: text boxes, drop-down lists and list boxes, plus the HTML server counterparts for text, text areas and selects. Text inputs are accepted only when they are not read-only. For the web control that is the ReadOnly property; for the HTML ones it is the presence of a readonly attribute. I leave out buttons and links, since starting on one of those would let a stray Enter trigger an action, and I leave out check boxes because they are rarely the first thing to fill in. A form made only of such controls simply gets no default focus.

Take a form holding a label, a read-only TextBox for the parent container and then an editable TextBox for the name, with client ID ctl00_name. Today the page leaves DefaultFocus at its empty value, so the user must click into the name. With the new code the walk passes over the label, rejects the read-only box, reaches the name box and sets DefaultFocus to ctl00_name. If the name box sits in a disabled panel and a drop-down list follows that panel, the panel is skipped as a whole and the list is chosen instead.

On a postback the method returns straight after the base call. The user is then in the middle of the form, and pulling the cursor back to the top after every round trip would be worse than today. The cost is that a later step shown through a postback gets no help from this page. I accept that, because from here I cannot tell a new step from the same one being shown again.

Two more early exits keep other cases safe. If the page has no server form, there is nothing to set the property on, so the method returns without touching it. If DefaultFocus already has a value, it stays. When the walk finds nothing, for instance because the container is empty, the property is never assigned, which is exactly the present state of affairs.

Reading the Controls collection has a side effect worth knowing: composite controls build their children when it is read. That helps here, because their inner fields become searchable, but it happens slightly before their own pre-render. Controls that create fields without that convention, late in their own pre-render, will be missed and the next suitable field may be taken. Whether any hosted form does this still has to be checked. Asking for ClientID on the chosen control also makes the framework render an id for it, so a field without an explicit ID still works.

Type names need some care. The file already has an alias for Panel, which suggests that the program's own control namespaces overlap with the framework's. TextBox or DropDownList could well be ambiguous in the same way, so I alias the two framework namespaces and qualify the types through them. Controls of the program that derive from the framework ones still match the type tests, which is what I want. The header comment and the class summary should mention the new behaviour too, since they describe what the page does.

Tests should pin the choice itself: an editable text box after a hidden, a disabled and a read-only one gets the focus; a field inside a disabled panel is never picked; a first drop-down list beats a later text box. They should also show that a postback, a form with a preset DefaultFocus and a container without fields leave the property as it was. One rendered-page check is worthwhile as well, to confirm that an explicit SetFocus by a hosted control still takes precedence over the default.

@@ -3,7 +3,8 @@
  * logic to a CreateObjectPagePresenter bound to this page. Whatever control that logic provides is
  * hosted as the single child of ObjectCreatorContainer. The page adds its own stylesheet and
  * carries the objectType query parameter into the saved query-string state for ordinary
- * navigation.
+ * navigation. When the form is first shown, the first field in it that the user can fill in becomes
+ * the default focus.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 using Daldalio.Adaxes.Web.UI.ManageDirectory.UserControls;
 using Daldalio.Adaxes.Web.Utils;
 using Panel = Daldalio.Adaxes.Web.UI.Common.Controls.Panel;
+using AspControls = System.Web.UI.WebControls;
+using AspHtmlControls = System.Web.UI.HtmlControls;
 
 namespace Daldalio.Adaxes.Web.UI
 {
     /// <summary>
-    /// Displays a UI for creating a new AD object.
+    /// Displays a UI for creating a new AD object and initially focuses its first usable field.
     /// </summary>
     public class CreateObject : Web.UI.ManageDirectory.Pages.DirectoryObjectControlPage
     {
@@ -55,6 +58,26 @@
             files.Add("ManageDirectoryPages.css");
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The base call raises PreRender, whose handlers may still supply or alter the form.
+            base.OnPreRender(e);
+
+            // On a postback the user is already at work in the form. A default focus that is
+            // already set takes precedence.
+            if (this.IsPostBack || this.Form == null || !string.IsNullOrEmpty(this.Form.DefaultFocus))
+            {
+                return;
+            }
+
+            Control firstField = FindFirstField(this.ObjectCreatorContainer);
+            if (firstField != null)
+            {
+                // DefaultFocus, unlike SetFocus, does not replace a focus requested explicitly.
+                this.Form.DefaultFocus = firstField.ClientID;
+            }
+        }
+
         protected override void SetMainControl(Control objectControl)
         {
             if (objectControl == null)
@@ -66,6 +89,32 @@
             // this is called more than once.
             this.ObjectCreatorContainer.Controls.Clear();
             this.ObjectCreatorContainer.Controls.Add(objectControl);
+        }
+
+        // Searches depth-first, in control order. A hidden or disabled control is skipped together
+        // with everything inside it.
+        private static Control FindFirstField(Control control)
+        {
+            if (!control.Visible || IsDisabled(control))
+            {
+                return null;
+            }
+
+            if (IsFillableField(control))
+            {
+                return control;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                Control field = FindFirstField(child);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         public override void SaveQueryStringState(NameValueCollection state, bool forAsyncNavigating)
@@ -93,6 +142,36 @@
             get { return this.presenter; }
         }
 
+        private static bool IsDisabled(Control control)
+        {
+            AspControls.WebControl webControl = control as AspControls.WebControl;
+            if (webControl != null)
+            {
+                return !webControl.Enabled;
+            }
+
+            AspHtmlControls.HtmlControl htmlControl = control as AspHtmlControls.HtmlControl;
+            return htmlControl != null && htmlControl.Disabled;
+        }
+
+        private static bool IsFillableField(Control control)
+        {
+            AspControls.TextBox textBox = control as AspControls.TextBox;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+
+            if (control is AspHtmlControls.HtmlInputText || control is AspHtmlControls.HtmlTextArea)
+            {
+                return ((AspHtmlControls.HtmlControl)control).Attributes["readonly"] == null;
+            }
+
+            return control is AspControls.DropDownList
+                || control is AspControls.ListBox
+                || control is AspHtmlControls.HtmlSelect;
+        }
+
         #region Strongly typed Master Page properties
 
         public new Web.UI.Common.MasterPages.Skeleton Master
